The remote-control modes and the per-key property bits are defined side by side, but nothing ties them together. Every caller that wants to know whether a key is usable in, say, Program mode has to remember which flag bit matches which mode and mask it by hand. It also has to know that sensor select is a flag but not a mode. Please add a small, central way to go from a mode to its flag bit, to ask whether a set of flags allows a mode, and to list the modes a set of flags allows.

Today the file declares three unrelated enums. `KeyModes` has `Manual`, `Program` and `Record`, numbered 0, 1 and 2 because they have no explicit values. `KeyFlags` is a `[Flags]` enum with one bit per member, and three of those bits clearly mirror the modes: `IsManualModeKey` is 0x8, `IsProgramModeKey` is 0x2 and `IsRecordModeKey` is 0x4. The header comment even says so: "The three enums declare no link to one another, so a key's properties are expressed by combining KeyFlags bits." That mapping is real, but it lives only in people's heads.

What I know of the callers shows the cost. The key class builds its flag arrays in the order manual, program, record, which probably relies on the 0, 1, 2 numbering of `KeyModes`. It tests bits by hand with expressions like `(flag & KeyFlags.IsUsedKey) != 0`. The backend also enumerates `KeyModes` values. Anyone who needs "is this key active in the current mode" must write a switch or a lookup from `KeyModes` to the matching `Is…ModeKey` bit themselves. Because the bit order (program 0x2, record 0x4, manual 0x8) differs from the enum order (manual 0, program 1, record 2), a hand-written shift or index trick is an easy place to get it wrong.

The feature I want is the missing link, placed next to the enums it connects. I'll add a static class of extension methods in the same namespace. `ToModeFlag` turns a `KeyModes` into its single bit. `IsAvailableIn` tells whether a `KeyFlags` value carries the bit for a given mode. `GetModes` lists, in `KeyModes` order, every mode whose bit is set. A public constant `ModeFlags` holds the three mode bits together, so callers can mask or clear all mode information in one go.

One alternative the code suggests is to add a combined member such as `AllModes = 0xE` to `KeyFlags` itself. I'm rejecting it. It would break the documented promise that each member is one distinct bit. It would also change what `ToString` prints for any value holding all three mode bits: `Enum.ToString` on a `[Flags]` enum prefers a matching combined member over listing the single bits. That output might end up in logs or a UI, and it shouldn't shift. A `const KeyFlags` outside the enum gives the same mask with no change to the enum.

Another option is to derive the bit arithmetically from the mode number. There is no formula that maps 0, 1, 2 to 0x8, 0x2, 0x4 without being more obscure than a switch. So `ToModeFlag` uses a plain switch with one case per named mode. I keep the classic `switch` statement rather than newer expression forms, since I don't want to assume a language version the project may not have. For the same reason I pass the parameter name as the string "mode" to `ArgumentOutOfRangeException` rather than using `nameof`.

The sensor-select bit needs a decision. `IsSensorSelectModeKey` is named like a mode flag, but sensor select is not a `KeyModes` value, so it has no place in `ToModeFlag` or `GetModes`. I leave it out of `ModeFlags` and say so in the constant's documentation and in a doc comment on the flag itself. A caller who masks with `ModeFlags` then knows sensor select falls outside the mask.

Edge cases. An out-of-range mode such as `(KeyModes)5` has no bit. Returning `None` would silently make `IsAvailableIn` report false, and that would hide a bug. So `ToModeFlag` throws `ArgumentOutOfRangeException` with the offending value, and `IsAvailableIn` passes that on. `GetModes` walks a private fixed array of the three named modes, so it never throws, whatever bits the flags hold. For `KeyFlags.None` it yields nothing. Bits outside the mode bits, such as `IsUsedKey` or `IsSensorSelectModeKey`, are simply ignored. `GetModes` is an iterator, so it is lazy. That's harmless here because the input is a value type captured when the call is made.

A worked example. Take flags `IsShortPressKey | IsManualModeKey | IsProgramModeKey`, which is 0x10 | 0x8 | 0x2 = 0x1A. Today, the only way to ask about Record mode is to know that Record is 0x4 and compute 0x1A & 0x4 = 0. With the new lines, `IsAvailableIn(KeyModes.Record)` does exactly that and returns false. `IsAvailableIn(KeyModes.Manual)` computes 0x1A & 0x8 = 0x8 and returns true. `GetModes` yields `Manual` and then `Program`, in enum order rather than bit order. Second example: flags `IsSensorSelectModeKey` alone (0x1) yields no modes from `GetModes`, and 0x1 & `ModeFlags` (0xE) is 0.

Other changes that follow. `GetModes` returns `IEnumerable<KeyModes>`, so the file needs `using System.Collections.Generic;` beside the existing `using System;`. The header comment is wrong once the link exists, so I rewrite it to say the link is provided by the helper class. I extend the `KeyModes` summary to point to the matching flag bits. I also document the four mode-like flag members so the relationship shows up in IntelliSense where people actually look. Nothing existing is renamed or renumbered. The `Keys` ids, the `KeyModes` values and every `KeyFlags` bit keep their values, so the key class's arrays and the backend's enumeration behave exactly as now. No stored format depends on the new class.

Style. The `KeyModes` and `KeyFlags` declarations in this file open at a one-space indent, with members one level deeper. I follow that for the new class, and I use the same `/// <summary>` doc-comment style as the enums.

Tests should pin down a few things. Each mode maps to its exact bit: Manual to 0x8, Program to 0x2, Record to 0x4. `ModeFlags` equals 0xE and leaves out 0x1. `IsAvailableIn` is true only when the matching bit is set, independent of unrelated bits like `IsUsedKey`. `GetModes` on 0x1A yields Manual then Program, on `None` yields nothing, and on all three bits yields all three modes in enum order. `ToModeFlag` and `IsAvailableIn` throw `ArgumentOutOfRangeException` for a cast value such as 3. One more test should guard that `KeyFlags` still prints as before for a value with all three mode bits, which confirms no combined member crept in.

@@ -1,10 +1,11 @@
 /*
  * Declares fixed key ids as byte-backed values, the three remote-control modes, and a bit set of
- * key properties. The three enums declare no link to one another, so a key's properties are
- * expressed by combining KeyFlags bits.
+ * key properties. A key's properties are expressed by combining KeyFlags bits; KeyModeExtensions
+ * links each KeyModes value to the KeyFlags bit that marks a key as usable in that mode.
  */
 namespace Syrovio.MasterRemoteControl.KeyDefinition {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// The key ids are fixed (defined by hardware).
@@ -71,7 +72,8 @@
  }
 
  /// <summary>
- /// Modes of the maser remote control.
+ /// Modes of the maser remote control. Each mode has a matching Is...ModeKey bit in KeyFlags,
+ /// which KeyModeExtensions.ToModeFlag returns.
  /// </summary>
  public enum KeyModes {
    /// <summary>
@@ -93,9 +95,21 @@
     /// No flag set.
     /// </summary>
     None = 0x0,
+    /// <summary>
+    /// Key is usable in sensor select; sensor select is no KeyModes value.
+    /// </summary>
     IsSensorSelectModeKey = 0x1,
+    /// <summary>
+    /// Key is usable in KeyModes.Program.
+    /// </summary>
     IsProgramModeKey = 0x2,
+    /// <summary>
+    /// Key is usable in KeyModes.Record.
+    /// </summary>
     IsRecordModeKey = 0x4,
+    /// <summary>
+    /// Key is usable in KeyModes.Manual.
+    /// </summary>
     IsManualModeKey = 0x8,
     IsShortPressKey = 0x10,
     IsLongPressKey = 0x20,
@@ -110,4 +124,54 @@
     IsExtendedLongPressKey = 0x4000,
     IsUsedKey = 0x8000
   }
+
+ /// <summary>
+ /// Links the KeyModes values to the KeyFlags bits that mark a key as usable in a mode.
+ /// </summary>
+ public static class KeyModeExtensions {
+    /// <summary>
+    /// All KeyFlags bits that stand for a KeyModes value. IsSensorSelectModeKey is not among them,
+    /// as sensor select is no KeyModes value.
+    /// </summary>
+    public const KeyFlags ModeFlags =
+      KeyFlags.IsManualModeKey | KeyFlags.IsProgramModeKey | KeyFlags.IsRecordModeKey;
+
+    private static readonly KeyModes[] AllModes = { KeyModes.Manual, KeyModes.Program, KeyModes.Record };
+
+    /// <summary>
+    /// Gets the KeyFlags bit that marks a key as usable in the given mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is no named KeyModes value.</exception>
+    public static KeyFlags ToModeFlag(this KeyModes mode) {
+      switch (mode) {
+        case KeyModes.Manual:
+          return KeyFlags.IsManualModeKey;
+        case KeyModes.Program:
+          return KeyFlags.IsProgramModeKey;
+        case KeyModes.Record:
+          return KeyFlags.IsRecordModeKey;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown key mode.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the flags mark a key as usable in the given mode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The mode is no named KeyModes value.</exception>
+    public static bool IsAvailableIn(this KeyFlags flags, KeyModes mode) {
+      return (flags & mode.ToModeFlag()) != 0;
+    }
+
+    /// <summary>
+    /// Lists, in KeyModes order, the modes whose bit is set in the flags.
+    /// </summary>
+    public static IEnumerable<KeyModes> GetModes(this KeyFlags flags) {
+      foreach (KeyModes mode in AllModes) {
+        if (flags.IsAvailableIn(mode)) {
+          yield return mode;
+        }
+      }
+    }
+ }
 }
